Opening the challenges screen always lands the player on the challenge list, even if they left it from the daily challenge or the three stars screen, so they must find and tap the same entry again. We want a per-screen setting, off by default, that reopens whichever of these they last had up. Event pop-ups should not count as a place to return to, and opening an event directly should still put it over the list. Whatever the setting, moving straight between the daily challenge and three stars should no longer leave the old one showing underneath.

Today the landing place is fixed in two spots. SetActive stores the flag and, when it is true, calls ShowChallengeListScreen; InitControllers calls the same method after its base call. Neither looks at where the player was before. Someone who leaves from the three stars screen and comes back gets the list, and has to tap the entry again.

The class already has a field that looks like the needed memory, activeScreen, and my first thought is to branch on it. That does not work, because it also takes the value Event while a pop-up is open, and a pop-up is not a sub-screen to return to. A player who opens an event from the list would leave Event behind, and the real position under it would be lost. I therefore want a second value, lastSubScreen, that only ever holds one of the three sub-screens.

That value needs an explicit starting point. I set it to ChallengeList in the initialiser and do not lean on whichever member the enum happens to put first. With nothing remembered yet, the first opening is then the list, with the setting on or off.

The setting is a public bool, reopenLastScreen, next to the other public members that are probably assigned in the inspector. A new bool that an existing prefab knows nothing about comes up false, so every screen in use keeps landing on the list until someone ticks it. I prefer this to changing the behaviour outright, since whether a returning player wants the list or their old place is a design choice.

For recording, I could add an assignment to each Show method. The header comment describes a stricter pattern, though: each Show method sets activeScreen first, then calls HideActiveScreen, and only then shows its target. HideActiveScreen is thus the one point all of them pass with the new value already in place. Its switch has no Event case, so an assignment inside the switch skips the pop-up with no extra condition. The name does not promise any recording, so the summary and the header both have to say that it happens.

HideActiveScreen needs attention for another reason. In the present code the ChallengeList case hides all three sub-screens, but DailyChallenge hides only itself and the list, and ThreeStars hides only itself and the list. Going straight from the daily challenge to three stars therefore never hides the daily challenge. As long as every opening passes through the list this rarely matters, because the list case clears everything first. Once an opening can land on the daily challenge, it matters a lot.

The main menu makes this concrete: it calls Show, OpenDirectEvent and OpenDirectStartEvent on this controller. Probably Show comes first and the direct call follows. Suppose the setting is on and lastSubScreen is DailyChallenge. Show brings the daily challenge up, then OpenDirectStartEvent asks for three stars. With the present ThreeStars case, only three stars and the list are hidden, so the daily challenge stays up alongside the new screen. Hiding all three in every case removes that.

Once each of the three cases hides the same three controllers, there is no reason to keep three bodies. I stack the labels over the existing ChallengeList body and leave Event out, so a pop-up still hides nothing. The order of the Hide calls shifts for the other two targets: the list now goes first, then three stars, then the daily challenge. All of it still happens before the target is shown, and the list case already uses exactly this order, so I expect no visible effect. The extra Hide call may reach a controller that is already hidden, which the list case also does today.

The choice of landing place goes into one method, ShowStartScreen, used by both SetActive and InitControllers. If only SetActive used it, a later initialisation would still call ShowChallengeListScreen, which would now record ChallengeList and wipe the memory just before it was wanted. Whether initialisation runs once or on every opening is decided in the base class, so I do not want to depend on it. Sharing the method makes both orders give the same answer.

Take the simple case with values. The setting is on, the player was last on three stars, and SetActive receives true. The present lines call ShowChallengeListScreen, so the list appears. With the new lines, ShowStartScreen finds lastSubScreen equal to ThreeStars and calls ShowThreeStarsScreen, so three stars appears and the value stays ThreeStars. With the setting off and the same history, ShowStartScreen calls ShowChallengeListScreen at once, exactly as now.

Opening an event directly needs its own care. OpenDirectEvent just forwards to the handler for a tapped entry, and its summary says it takes the same path as such a tap. A tap starts from the list, yet with the setting on the screen may have just reopened on three stars, and the pop-up would sit over that. So when the setting is on and lastSubScreen is something other than ChallengeList, I bring the list up first and then forward. With the setting off I leave this path alone, and the event data is passed on untouched either way. One consequence is that the direct event resets the remembered place to the list, which is fair, since that is what the player then has behind the pop-up.

Two things still have to be checked before anyone turns the setting on. If a back button on a sub-screen is wired to Show or SetActive rather than to ShowChallengeListScreen, it would reopen the same sub-screen and the player could not reach the list. And a star event may have ended since the player left; the reopened screen goes through the same method as a direct start, so it probably copes, but that deserves a look. Both are reasons to keep the default off.

I keep the memory in the instance only. It is a protected field that Unity does not serialise, so it lasts as long as the controller does, and a fresh controller begins at the list. Writing it to player data would bring in a stored format for very little gain, and after a restart the list is a sensible place to begin anyway.

A test should pin down a few sequences. With the setting off, SetActive with true shows the list after any history. With it on, leaving from DailyChallenge or ThreeStars and activating again shows that sub-screen, and an event opened from the list still returns to the list. With DailyChallenge remembered, activating and then calling OpenDirectStartEvent leaves only three stars up. With ThreeStars remembered, activating and then calling OpenDirectEvent leaves the list up under the pop-up.

@@ -2,7 +2,9 @@
  * Switches between three sub-screens (challenge list, daily challenge, three stars) and an event
  * pop-up. It records the current one in activeScreen. Each Show method sets activeScreen first,
  * then calls HideActiveScreen, and only then initialises and shows its target. HideActiveScreen
- * reads the new value, so it hides the target and the list before the target is shown again.
+ * reads the new value, records it as the last sub-screen and hides all three sub-screens before
+ * the target is shown again. The event pop-up is neither recorded nor a reason to hide anything.
+ * With reopenLastScreen set, opening the screen returns to the recorded sub-screen.
  * Static play events from the list entries are subscribed in BindEvents and removed in
  * UnBindEvents. They route into these methods, so tapping an entry changes the sub-screen.
  */
@@ -22,6 +24,18 @@
 		protected ChallengeScreen activeScreen;
 
 		/// <summary>
+		/// When set, opening the screen returns to the sub-screen the player last had up. When not
+		/// set, which is the default, it always opens on the challenge list.
+		/// </summary>
+		public bool reopenLastScreen;
+
+		/// <summary>
+		/// The sub-screen the player last had up. Unlike activeScreen it never becomes Event, so an
+		/// event pop-up does not overwrite the place to return to.
+		/// </summary>
+		protected ChallengeScreen lastSubScreen = ChallengeScreen.ChallengeList;
+
+		/// <summary>
 		/// Stores the last value passed to SetActive. Only true triggers any work.
 		/// </summary>
 		protected bool _isActive;
@@ -40,7 +54,7 @@
 		{
 			_isActive = active;
 			if (_isActive) {
-				ShowChallengeListScreen ();
+				ShowStartScreen ();
 			} 
 		}
 
@@ -50,7 +64,7 @@
 		protected override void InitControllers ()
 		{
 			base.InitControllers ();
-			ShowChallengeListScreen ();
+			ShowStartScreen ();
 		}
 
 		protected override void BindEvents ()
@@ -146,14 +160,18 @@
 
 
 		/// <summary>
-		/// Called after activeScreen is updated, so each case covers the screen about to be shown.
-		/// ChallengeList hides all three, DailyChallenge hides itself and the list, and ThreeStars
-		/// hides itself and the list.
+		/// Called after activeScreen is updated, so it sees the screen about to be shown. For any of
+		/// the three sub-screens it records that one in lastSubScreen and hides all three, because
+		/// the player can move straight from one to another without passing the list. For Event no
+		/// case matches, so nothing is recorded or hidden.
 		/// </summary>
 		protected void HideActiveScreen ()
 		{
 			switch (activeScreen) {
 			case ChallengeScreen.ChallengeList:
+			case ChallengeScreen.DailyChallenge:
+			case ChallengeScreen.ThreeStars:
+				lastSubScreen = activeScreen;
 				if (challengesListScreenController != null) {
 					challengesListScreenController.Hide ();
 				}
@@ -164,31 +182,42 @@
 					dailyChallengeScreenController.Hide ();
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the sub-screen the player lands on when the screen is initialised or opened. That is
+		/// the challenge list, unless reopenLastScreen is set and another sub-screen was up last.
+		/// </summary>
+		protected void ShowStartScreen ()
+		{
+			if (!reopenLastScreen) {
+				ShowChallengeListScreen ();
+				return;
+			}
+			switch (lastSubScreen) {
 			case ChallengeScreen.DailyChallenge:
-				if (dailyChallengeScreenController != null) {
-					dailyChallengeScreenController.Hide ();
-				}
-				if (challengesListScreenController != null) {
-					challengesListScreenController.Hide ();
-				}
+				ShowChallengeScreen ();
 				break;
 			case ChallengeScreen.ThreeStars:
-				if (threeStarsScreenUiController != null) {
-					threeStarsScreenUiController.Hide ();
-				}
-				if (challengesListScreenController != null) {
-					challengesListScreenController.Hide ();
-				}
+				ShowThreeStarsScreen ();
+				break;
+			default:
+				ShowChallengeListScreen ();
 				break;
 			}
 		}
 
 		/// <summary>
 		/// Takes the same path as a tap on an active event entry, opening the event pop-up for the
-		/// given data.
+		/// given data. Such a tap starts from the list, so when reopenLastScreen has brought up
+		/// another sub-screen, the list is shown first.
 		/// </summary>
 		public void OpenDirectEvent (GameEventData eventData)
 		{
+			if (reopenLastScreen && lastSubScreen != ChallengeScreen.ChallengeList) {
+				ShowChallengeListScreen ();
+			}
 			EventActiveUiControllerOnOnEventPlay (eventData);
 		}
 
